When a user selects a few objects, Build limits the scope to exactly those objects plus the members of any selected groups. Whatever feeds them, or consumes their results, is left out, so a question about one component loses the slider or panel next to it. Let a caller ask for the scope to reach a chosen number of wire steps upstream and, separately, downstream of the selection. Objects brought in this way must stay distinguishable from the ones the user picked, and the log line should say how many there are. Callers that ask for nothing extra must get today's result.

Build treats the selection as all or nothing. With no selected objects, SelectedComponentIds holds every node. With any selected objects, it holds only what AddToSelection collects from them, listed in dataflow order. There is no middle setting, though a selected component is often hard to understand without the object that drives it.

The class summary says SelectedComponentIds is the scope that the schema extractors read, and that the nodes cover the whole document anyway. So nothing has to be built that is not built already. The neighbours exist as nodes with ports and references; they simply never enter the scope list. The gap is one of selection, and it belongs in the part of Build that turns selectedObjects into ids.

The next question is how added neighbours should look to a consumer. The present code offers a precedent: with nothing selected, every node is in SelectedComponentIds but none has IsSelected set. Being in scope and being picked are therefore already two separate facts. I keep that reading: neighbours go into SelectedComponentIds, and IsSelected is set only on what the user chose. The marking loop has to run over the selected set instead of the widened list, or the distinction would be lost.

I want the reach to be two numbers, one for each direction. Someone asking why a component gives a wrong value needs what lies upstream, while someone about to change it cares about what lies downstream. A single radius would force both, and on a busy canvas that fills the scope quickly. Optional trailing parameters on Build, both defaulting to zero, suit this. The commands that use the builder pass at most a prompt and a list of objects, so their calls keep compiling and keep their meaning. A flag on GraphNetworkBuildConfig would be the other natural home, but the reach goes with a particular selection, not with how nodes are built, so it sits better beside selectedObjects.

For the walk itself I need to know which nodes feed which. One candidate is network.Edges, but that list is filled only when BuildEdges is on, and its ends are simple ids, not Guids. The scope should not shrink silently because a caller turned edges off. The better source is in OrderTopologically, which already works out, for each node, the owners of the wires arriving at its inputs, leaving out self-references and owners outside the node set. That is exactly the upstream neighbour relation.

So I lift that query into its own method, CollectSourceIds, which returns a dictionary from node id to the ids of its sources. Build calls it once and hands the result both to the ordering and to the scope step. The ordering keeps the same filter and the same key order, since the dictionary is filled from the same list, and the stable OrderBy stays in place. A repeated InstanceGuid still fails in ToDictionary as it does now, so the comment about uniqueness moves along with the code.

Downstream needs the same relation reversed. I could ask each output for its recipients, but then two readings of the wires would have to agree on the same filters. Inverting the dictionary is simple and guarantees that the two directions describe the same wires. Every node id gets a list in the inverted map, even an empty one, so the walk can index it without checking. The inversion runs only when downstream steps are requested.

The walk is breadth first, one layer per step, and stops early when a layer turns up nothing new. That makes a very large step count a sensible way to say "all the way", because the loop ends with the graph and not with the number. The visited set also ends the walk if the wires ever form a loop. Zero or a negative count means no reach in that direction; I document that instead of throwing, because "no steps" is a harmless reading.

The subtle point is that the two directions must not share a visited set. Take A wired to B, B wired to both C and D, with A and C selected, one step upstream and two downstream. Upstream from C finds B. Downstream from A finds B at the first step and D at the second. If the downstream walk treated B as already seen because the upstream walk had met it, it would stop there and D would be missing. Each walk therefore starts afresh from the user's selection, and the results are joined afterwards. Starting from the original selection also keeps siblings out: another consumer of an upstream slider is not pulled in merely because the slider was.

A concrete case shows the difference. Take a slider feeding an Addition, which feeds a Multiplication, which feeds a Panel, with only the Multiplication selected. Under the present lines SelectedComponentIds has one entry, multiplication_1, and that node is marked selected. With both counts at zero the new lines give the same. With one step upstream the list is addition_1, multiplication_1, in that order because of the dataflow ordering, and only multiplication_1 is marked. With two steps upstream and one downstream all four objects are in scope, and still only one is marked.

Some inputs need no special handling but deserve a word. With no selection, the scope is already everything, so the step counts change nothing, and the comment on Build says so. If the selection resolves to no nodes, as happens when BuildNodes is off, the starting set is empty and the walk returns nothing, so the list stays empty as it is today. When the selection does hold something, Nodes covers all of nodeObjects, so every neighbour added to the scope has a node behind it.

Selected groups work without extra code. AddToSelection has already replaced a group by its members before the walk begins, so the reach is measured from each member. Wires between members lead only to ids that are in the starting set and add nothing. A neighbour that belongs to some other group comes in alone, without the rest of that group, which I think is right: the caller asked for wire steps and not for groups.

The log line needs care as well. It reports SelectedComponentIds.Count as "selected", which would overstate what the user picked once neighbours are included. I add a short note with the number of context objects, only when there are any, so the text is unchanged for every existing caller. The overview totals are counts over the document and the built network, not over the scope, so they stay as they are.

Tests should pin down the four-object chain at zero, one and two steps, including the order of the list and which nodes carry IsSelected. The A, B, C, D case guards the separate walks. One test with BuildEdges off should show that the reach does not depend on the edge list, and one with no selection should show that the step counts leave the scope alone. What still has to be checked is how the extractors label a node that is in scope but not marked; the no-selection case probably exercises that path already.

@@ -5,6 +5,8 @@
  * the overview, each step gated by a config flag. The simpleIds map and the counters dictionary
  * are shared by every step, so group ids continue the same numbering as node ids. Edges and
  * selection look nodes up in network.Nodes, so with BuildNodes off both come out empty.
+ * The selection scope can be widened along the wires by a number of steps; objects that join it
+ * this way are context, in scope but not marked selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     /// <summary>
     /// Builds a DefinitionGraphNetwork from a Grasshopper document: one node per component or
     /// free-standing parameter, one edge per wire, one super node per group. Nodes always cover
-    /// the whole document; the objects passed to Build only set the selection scope
-    /// (SelectedComponentIds) that the schema extractors read.
+    /// the whole document; the objects and step counts passed to Build only set the selection
+    /// scope (SelectedComponentIds) that the schema extractors read.
     /// </summary>
     public class GraphNetworkBuilder
     {
@@ -50,7 +52,17 @@
         /// selected. A selected group brings its members (and its nested groups' members) into the
         /// selection.
         /// </summary>
-        public DefinitionGraphNetwork Build(string userPrompt = "", List<IGH_DocumentObject> selectedObjects = null)
+        /// <param name="userPrompt">Stored on the network as it is.</param>
+        /// <param name="selectedObjects">The objects the user picked.</param>
+        /// <param name="upstreamSteps">
+        /// How many wires to follow from the selection towards its sources. The objects reached
+        /// join SelectedComponentIds but keep IsSelected false. Zero or less adds nothing, and a
+        /// count beyond the end of the graph adds everything upstream. Without a selection the
+        /// scope is already every node, so the count has no effect.
+        /// </param>
+        /// <param name="downstreamSteps">The same, towards the recipients.</param>
+        public DefinitionGraphNetwork Build(string userPrompt = "", List<IGH_DocumentObject> selectedObjects = null,
+            int upstreamSteps = 0, int downstreamSteps = 0)
         {
             var network = new DefinitionGraphNetwork { UserPrompt = userPrompt };
             // This list also holds groups and other canvas objects; only components and parameters
@@ -60,7 +72,10 @@
 
             // Nodes are created in dataflow order (longest-path layer, then document order), so
             // simple ids count up from the sources.
-            var nodeObjects = OrderTopologically(objects.Where(o => o is IGH_Component || o is IGH_Param).ToList());
+            var unordered = objects.Where(o => o is IGH_Component || o is IGH_Param).ToList();
+            // The wires are read once here; both the ordering and the selection scope use them.
+            var sourceIds = CollectSourceIds(unordered);
+            var nodeObjects = OrderTopologically(unordered, sourceIds);
 
             // Group ids are drawn from this same dictionary later, so a stem used by both nodes
             // and groups never yields the same id twice.
@@ -93,6 +108,8 @@
             if (_config.BuildSuperNodes)
                 BuildSuperNodes(groups, network, simpleIds, counters);
 
+            // Objects in scope only because a wire leads to them from the selection.
+            int contextCount = 0;
             if (selectedObjects == null || selectedObjects.Count == 0)
             {
                 network.SelectedComponentIds = nodeObjects.Select(o => o.InstanceGuid).ToList();
@@ -104,12 +121,16 @@
                 var selected = new HashSet<Guid>();
                 foreach (var obj in selectedObjects)
                     AddToSelection(obj, network, selected, new HashSet<Guid>());
-                // The selection is listed in dataflow order rather than the order in which objects
-                // were passed, with duplicates removed.
-                network.SelectedComponentIds = nodeObjects.Select(o => o.InstanceGuid).Where(selected.Contains).ToList();
-                // Every id here is a key of Nodes, because AddToSelection adds only ids that Nodes
-                // already holds.
-                foreach (var id in network.SelectedComponentIds)
+                var context = CollectContext(selected, sourceIds, upstreamSteps, downstreamSteps);
+                contextCount = context.Count;
+                // The scope is listed in dataflow order rather than the order in which objects
+                // were passed, with duplicates removed and context objects in their own place.
+                network.SelectedComponentIds = nodeObjects.Select(o => o.InstanceGuid)
+                    .Where(id => selected.Contains(id) || context.Contains(id))
+                    .ToList();
+                // Only the user's own choice is marked, not the context. Every id here is a key of
+                // Nodes, because AddToSelection adds only ids that Nodes already holds.
+                foreach (var id in selected)
                     network.Nodes[id].IsSelected = true;
             }
 
@@ -128,26 +149,38 @@
 
             if (_config.EnableLogging)
             {
+                string contextNote = contextCount > 0 ? $" (including {contextCount} as context)" : string.Empty;
                 DevelopmentLogger.LogInfo(CLASS_NAME,
-                    $"Built graph: {network.Nodes.Count} nodes, {network.Edges.Count} edges, {network.SuperNodes.Count} groups, {network.SelectedComponentIds.Count} selected");
+                    $"Built graph: {network.Nodes.Count} nodes, {network.Edges.Count} edges, {network.SuperNodes.Count} groups, {network.SelectedComponentIds.Count} selected{contextNote}");
             }
 
             return network;
         }
 
-        private List<IGH_DocumentObject> OrderTopologically(List<IGH_DocumentObject> nodeObjects)
-        {
+        /// <summary>
+        /// For each node id, the ids of the owners of the wires arriving at its inputs.
+        /// Self-references and owners outside this node set are left out, so every id listed is
+        /// also a key. A source wired in twice is listed twice.
+        /// </summary>
+        private static Dictionary<Guid, List<Guid>> CollectSourceIds(List<IGH_DocumentObject> nodeObjects)
+        {
+            var known = new HashSet<Guid>(nodeObjects.Select(o => o.InstanceGuid));
             // ToDictionary requires each InstanceGuid to occur only once in the list.
-            var byGuid = nodeObjects.ToDictionary(o => o.InstanceGuid);
-            // For each node id, the dependencies are the owners of the wires arriving at its
-            // inputs. Self-references and owners outside this node set are left out.
-            var layers = TopologicalOrderUtil.ComputeLongestPathLayers(
-                byGuid.Keys,
-                id => GetInputs(byGuid[id])
+            return nodeObjects.ToDictionary(
+                o => o.InstanceGuid,
+                o => GetInputs(o)
                     .SelectMany(ParameterMapper.GetSources)
                     .Select(Owner)
-                    .Where(o => o != null && o.InstanceGuid != id && byGuid.ContainsKey(o.InstanceGuid))
-                    .Select(o => o.InstanceGuid));
+                    .Where(s => s != null && s.InstanceGuid != o.InstanceGuid && known.Contains(s.InstanceGuid))
+                    .Select(s => s.InstanceGuid)
+                    .ToList());
+        }
+
+        private List<IGH_DocumentObject> OrderTopologically(List<IGH_DocumentObject> nodeObjects, Dictionary<Guid, List<Guid>> sourceIds)
+        {
+            var layers = TopologicalOrderUtil.ComputeLongestPathLayers(
+                sourceIds.Keys,
+                id => sourceIds[id]);
 
             // OrderBy is stable, so objects on one layer keep their document order.
             return nodeObjects.OrderBy(o => layers[o.InstanceGuid]).ToList();
@@ -446,6 +479,46 @@
             }
         }
 
+        /// <summary>
+        /// The nodes within the given number of wire steps of the selection, without the selected
+        /// nodes themselves.
+        /// </summary>
+        private static HashSet<Guid> CollectContext(HashSet<Guid> selected, Dictionary<Guid, List<Guid>> sourceIds,
+            int upstreamSteps, int downstreamSteps)
+        {
+            // Both walks start from the selection alone. A node between two selected ones is met
+            // by both, and must not stop the second walk because the first has already seen it.
+            var context = new HashSet<Guid>();
+            if (upstreamSteps > 0)
+                context.UnionWith(WalkWires(selected, sourceIds, upstreamSteps));
+            if (downstreamSteps > 0)
+                context.UnionWith(WalkWires(selected, InvertSourceIds(sourceIds), downstreamSteps));
+            return context;
+        }
+
+        private static HashSet<Guid> WalkWires(HashSet<Guid> start, Dictionary<Guid, List<Guid>> neighbours, int steps)
+        {
+            var visited = new HashSet<Guid>(start);
+            var frontier = start.ToList();
+            // Each pass follows one wire further; only nodes not met before form the next frontier.
+            for (int step = 0; step < steps && frontier.Count > 0; step++)
+                frontier = frontier.SelectMany(id => neighbours[id]).Where(visited.Add).ToList();
+            visited.ExceptWith(start);
+            return visited;
+        }
+
+        // Turns "node -> its sources" into "node -> its recipients"; every node keeps a key.
+        private static Dictionary<Guid, List<Guid>> InvertSourceIds(Dictionary<Guid, List<Guid>> sourceIds)
+        {
+            var recipientIds = sourceIds.Keys.ToDictionary(id => id, id => new List<Guid>());
+            foreach (var pair in sourceIds)
+            {
+                foreach (var sourceId in pair.Value)
+                    recipientIds[sourceId].Add(pair.Key);
+            }
+            return recipientIds;
+        }
+
         private static List<IGH_Param> GetInputs(IGH_DocumentObject obj)
         {
             if (obj is IGH_Component component) return ComponentMapper.GetInputParameters(component);
